The board notification cache can end up wrong in two situations. A rebuild empties the cache before it reads the rows. If one row fails to convert, for example on a NULL column, lookups return a partial or empty result until a later rebuild succeeds. Also, a rebuild only happens when the table's identity value grows. After the table is emptied and reseeded, the identity is lower, so stale entries are served indefinitely. The cache should keep its last good contents when a rebuild fails, and it should notice a reseeded table.

Load reads the identity through WpuBoardNotifyListGetIdentity and compares it with _prevBoardIdentity. If the new value is larger, or _needRefresh is set, it rebuilds the cache. The rebuild starts by calling _map.Clear(). It then walks the rows from WpuBoardNotifyListSelect and casts each column straight into a BoardNotifyItem, adding items to the per-du_id lists in _map. Only at the end does it store the new identity and reset the flag.

The comment above the clear already admits the failure mode. A cast can throw on a DBNull or a missing column. When that happens the identity and flag stay unchanged, so the next Load tries again. What the comment does not say is what the cache holds until then. It holds whatever rows were added before the failing one, and that can be nothing at all. Select then returns an empty array for most du_id values, and Count drops.

That matters to the caller. The command that owns the cache skips its work when Count is 0. So one bad row does not just hide the rows after it; it can switch off the whole push path until the data is fixed. The second gap is the comparison itself. Using > means a table that has been emptied and reseeded reports a smaller identity, and the condition stays false. The old rows are kept for as long as the process lives, unless something calls NeedRefresh.

For the first gap, I build the rows into a local dictionary and assign it to _map only after the loop finishes. The alternatives the code suggests are worse. I could catch the exception and restore a copy of the old map, but that means copying every list before each rebuild. I could also skip rows that fail to cast, but that quietly changes which notifications are delivered, and nobody asked for it. Swapping a reference only after the loop finishes needs no copy and keeps the existing retry behaviour exactly as it is. The throw still reaches the caller, and the identity and flag are still only updated at the end.

Since _map is now replaced rather than cleared, it cannot stay a mutated-in-place field. The TryGetValue and Add calls inside the loop must work on the local map. The single assignment to _map sits right before _prevBoardIdentity is written. If the loop throws, neither the map, the identity nor the flag changes. Select already returns a fresh array from ToArray, so the lists in a published map are never handed out, and nothing outside the class holds a reference into the old map.

For the second gap, I compare with != instead of >. That covers growth as before and also any drop. The starting value of 0 still works: when the identity query reports 0, there is nothing to rebuild, and the map is already empty. Any other value, including a negative one, now triggers the first rebuild. The field's doc comment says "above 0", so it has to change, and so does the file header, which describes the rebuild as happening only when the value has grown.

Two examples. Suppose the cache was last built at identity 120 with three du_id keys, and the table is reseeded so the identity now reads 5. Today 5 > 120 is false, so the three stale keys stay and Count is 3. With the new comparison, 5 != 120 is true, the rows are reread, and the cache reflects the table as it is. In the second example the identity moves from 120 to 121, and the second row returned has a NULL bn_subject. Today the map has been cleared and holds only the first row's du_id, so Count is 1, not 3. With the swap, the cast still throws, but _map is still the three-key map and Count is still 3. The next Load compares 121 with 120 again and retries.

The one change a caller will notice is that Count and Select keep answering from the previous map after a failed rebuild, instead of from a cleared or half-filled one. Select for an unknown du_id still returns an empty array. Items within each list keep the order of the result set, because the loop body that appends them stays the same. Before any Load has succeeded, both members still report empty results, since the field starts as an empty dictionary.

A test should pin three things down. A Load whose identity drops below the previous value must rebuild. A Load that throws partway through the rows must leave Count and Select exactly as they were before the call. The Load after that, with the same identity, must attempt the rebuild again. It is also worth checking that an identity equal to the stored one, with no refresh requested, still leaves the map untouched.

@@ -1,8 +1,10 @@
 /*
  * Caches board notification rows from the database in memory, grouped by their du_id value, so
  * each lookup does not need a query. Load compares the identity value it reads with the last one
- * used and rebuilds only when that value has grown or NeedRefresh was called. Select and Count
- * return empty results until a Load has rebuilt the map.
+ * used and rebuilds when that value has changed in either direction or NeedRefresh was called.
+ * A rebuild fills a new map and swaps it in only when every row has been read, so a failed
+ * rebuild leaves the previous contents in place. Select and Count return empty results until a
+ * Load has rebuilt the map for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     internal class BoardNotifyList
     {
         /// <summary>
-        /// This starts at 0, so the first Load rebuilds only when the reported identity is above 0
+        /// This starts at 0, so the first Load rebuilds only when the reported identity is not 0
         /// or a refresh was requested.
         /// </summary>
         private int                    _prevBoardIdentity = 0;
@@ -27,12 +29,16 @@
         {
             int boardIdentity = mcsp.WpuBoardNotifyListGetIdentity(conn);
 
-            if (boardIdentity > _prevBoardIdentity || _needRefresh)
+            // The identity is compared for any change, not only growth: a lower value means the
+            // table was emptied and reseeded, and the rows cached under the old identity may be
+            // gone.
+            if (boardIdentity != _prevBoardIdentity || _needRefresh)
             {
-                // The map is cleared before the rows are read. If a cast below throws on a DBNull
-                // or missing column, the identity and the flag are left unchanged, so the next
-                // Load tries the rebuild again.
-                _map.Clear();
+                // The rows are read into a new map, and the current map is replaced only after
+                // every row has been read. If a cast below throws on a DBNull or missing column,
+                // Select and Count keep answering from the last complete map, and the identity
+                // and the flag are left unchanged, so the next Load tries the rebuild again.
+                Dictionary<Guid, List<BoardNotifyItem>> map = new Dictionary<Guid, List<BoardNotifyItem>>();
 
                 List<BoardNotifyItem> items;
                 foreach (System.Data.DataRow row in mcsp.WpuBoardNotifyListSelect(conn).Tables[0].Rows)
@@ -50,7 +56,7 @@
 
                     // Within each du_id list, items stay in the order the result set returned
                     // them.
-                    if (_map.TryGetValue(duId, out items))
+                    if (map.TryGetValue(duId, out items))
                     {
                         items.Add(boardNotifyItem);
                     }
@@ -58,10 +64,12 @@
                     {
                         items = new List<BoardNotifyItem>();
                         items.Add(boardNotifyItem);
-                        _map.Add(duId, items);
+                        map.Add(duId, items);
                     }
                 }
 
+                // Publish the complete map in a single assignment.
+                _map               = map;
                 _prevBoardIdentity = boardIdentity;
                 _needRefresh       = false;
             }
